An output parameter carries a bottom and a top scale, but until someone sets them they hold only the -999 marker, and the parameter offers nothing better. Anything drawing its results has to know that marker and work out a range itself. Let a parameter supply a scale ready to draw with: the set bounds where they exist, otherwise round bounds taken from the finished results, and a clear answer when there is nothing to scale. Callers should also be able to ask whether each bound was set, and clear both. BottomScale and TopScale themselves must behave as they do today.

The constructor puts -999 into both `_bottomScale` and `_topScale`, and its comment says that this means no scale has been set. That is the whole of what the class knows about an unset scale. The number is a bare literal, so any code that wants to tell a real bound from a missing one has to repeat it.

This is the ordinary state rather than a rare one. The sensitivity run creates its parameters from a short name, a long name, a type and two indexes, with no scale among the arguments. Unless something assigns the bounds later, a plot axis built straight from `BottomScale` and `TopScale` runs from -999 to -999, which cannot be drawn.

The parameter is well placed to do better, because it owns the list of results and knows when they are finished. `Calculate` runs over every entry in `_values` before it recomputes the percentiles, so after that call the `Value` of each entry is what a plot would show. The range is there to be read; it only needs a member that reads it.

The tempting shortcut is to have `Calculate` write the found range into `_bottomScale` and `_topScale`. I reject that. It would erase the difference between a bound someone chose and one that was derived, a second calculation would treat the first derived range as a choice, and any code that tests for -999 today would stop seeing it. So the two existing properties stay as they are, with comments that say what the marker means, and the derived scale comes from a separate method, `GetDisplayScale`.

I also do not want to keep the derived range in new fields. The class is marked `[Serializable]`, and an extra instance field would alter what gets written and might upset data saved earlier. Working the range out on each call costs one pass over a list with one entry per cutoff, which is probably short, and it can never go stale when the list is replaced through `Values`. The only additions at field level are constants, and those are not part of an instance.

The method hands back both bounds together and returns a bool. The bounds depend on each other, since the rounding step comes from the span between them, so two independent properties would do the same work twice. The return value answers the case where nothing can be scaled: if a bound is missing and no result is usable, it returns false and the missing side still holds the marker. If both bounds are set they come back untouched, even when the bottom is larger than the top, because a reversed axis may be deliberate.

Take results of 0.12 and 0.31 with no scale set. Today the parameter can only offer -999 and -999. With the new method the span is 0.19, a fifth of it is 0.038, and the next round step up is 0.05. Rounding outward on that step gives a bottom of 0.1 and a top of 0.35, which hold both results and make readable axis labels.

Now set only the bottom, to 0. Today that gives 0 and -999, an axis that runs downward to the marker. Under the new code the set side takes part in the span, which becomes 0.31; a fifth of that is 0.062, so the step is 0.1. The bottom is returned as 0, exactly as set, and the top becomes 0.4. Only the missing side is ever rounded.

A set bound may also lie beyond all the results, for example a bottom of 0.5 above those same two values. Taking the highest result as the top would silently produce a reversed axis. Instead the free side is first brought level with the set one and then handled like a flat range, so it is pushed away by a tenth of the bound's size and the top lands at 0.55. The results fall outside the axis, but that follows from the bound the user picked.

Flat results need the same care. One cutoff, or an output that does not react to the cutoff at all, gives a low equal to the high, and a zero span has no step. I pad each free side by a tenth of the value, or by 1 when the value is zero. A lone result of 0.25 therefore becomes 0.225 to 0.275 before rounding and 0.22 to 0.28 after it, with the point in the middle.

Some results must not count. The search in the value list works on a copy named for having no nulls, and the null there is probably the same -999, so I skip entries equal to the marker. One such entry would otherwise stretch the axis down to about -1000 and flatten everything else. I skip NaN and infinities too, since neither can bound an axis. The meaning of a null result should still be checked against the classes that compute the values.

Rounding outward on floats has a trap. The float 0.4 widened to double is slightly above 0.4, so with a step of 0.1 a plain ceiling would jump to 0.5. A tolerance of one ten-thousandth of a step, applied in both directions and to the choice of step, absorbs that. The price is that a result may stick out of the axis by at most about that fraction, which nobody can see on a plot.

Timing remains the caller's responsibility. The comment on `Calculate` already warns that values are 0 or only partly summed before it has run, and a scale asked for then would describe those numbers. I extend that comment rather than add a guard, because the parameter has no record of whether it has been calculated and such a record would be another stored field. The new members sit on the class and not on `ICutoffOutputParameter`, so code that holds only the interface needs a cast until the interface grows.

A test should pin down the two worked examples, the lone 0.25 and the bottom of 0.5 above all results. It should also check that an empty parameter returns false with both sides at -999, that a marker among ordinary results has no influence, that two set bounds pass through unchanged, and that `ResetScale` makes `HasBottomScale` and `HasTopScale` false. Finally it should assert that `BottomScale` and `TopScale` still read -999 after `GetDisplayScale` has produced a range, since leaving them alone is the reason for having a separate method.

@@ -3,7 +3,8 @@
  * thickness. It keeps one result object per distinct cutoff value in a value list, and a set of
  * percentiles derived from that list. GetCutoffOutputParameterValue finds or creates the result
  * for a cutoff, and callers feed data into it. Calculate then finalises every result and only
- * afterwards recomputes the percentiles from the finished values.
+ * afterwards recomputes the percentiles from the finished values. GetDisplayScale gives the
+ * bounds to draw the results with, deriving from the finished values any bound that was not set.
  */
 using System;
 using FENVITEC.IP.Services.Interfaces.CutoffSensitivity;
@@ -48,11 +49,21 @@
 
     /// <summary>
     /// Name, type and the report and curve indexes identify what is measured; the factory reads
-    /// CutoffParamType and LongName to choose and label each per-cutoff result.
+    /// CutoffParamType and LongName to choose and label each per-cutoff result. The scale bounds
+    /// are optional, and the derived ones are never stored, so they always follow the results.
     /// </summary>
     [Serializable]
     public class CutoffOutputParameter : ICutoffOutputParameter
     {
+        // Marks a scale bound that has not been set, and a result that has no value.
+        private const float NotSetMarker = -999f;
+        // A derived scale uses a round step of at least this fraction (1/n) of its span.
+        private const int ScaleDivisions = 5;
+        // Share of the value added on each free side when all results are equal.
+        private const double FlatRangePadding = 0.1;
+        // Fraction of a step that is ignored in rounding, so float noise does not add a step.
+        private const double RoundingTolerance = 1e-4;
+
         private string _longName;
         private string _shortName;
         private AppConstants.Cutoff.CutoffParameterType _type;
@@ -66,9 +77,9 @@
 
         public CutoffOutputParameter()
         {
-            // Both scale bounds start at the -999 marker, meaning no scale has been set.
-            _bottomScale = -999;
-            _topScale = -999;
+            // Both scale bounds start at the marker, meaning no scale has been set.
+            _bottomScale = NotSetMarker;
+            _topScale = NotSetMarker;
             _values = new CutoffOutputParameterValueList();
             // The parameterless percentile list constructor adds the default 10, 50 and 90
             // percentiles.
@@ -133,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// The bottom bound as set, or -999 when none is set; see GetDisplayScale for a bound that
+        /// can be drawn in either case.
+        /// </summary>
         public float BottomScale
         {
             get
@@ -145,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// The top bound as set, or -999 when none is set.
+        /// </summary>
         public float TopScale
         {
             get
@@ -157,6 +175,83 @@
             }
         }
 
+        public bool HasBottomScale
+        {
+            get
+            {
+                return _bottomScale != NotSetMarker;
+            }
+        }
+
+        public bool HasTopScale
+        {
+            get
+            {
+                return _topScale != NotSetMarker;
+            }
+        }
+
+        /// <summary>
+        /// Forgets both set bounds, so that the display scale follows the results again.
+        /// </summary>
+        public void ResetScale()
+        {
+            _bottomScale = NotSetMarker;
+            _topScale = NotSetMarker;
+        }
+
+        /// <summary>
+        /// Gives the bounds to draw the results with. A set bound is returned unchanged; a missing
+        /// one is derived from the results and rounded outward. Returns false when a bound is
+        /// missing and there is no usable result; the missing bound is then -999.
+        /// </summary>
+        public bool GetDisplayScale(out float bottom, out float top)
+        {
+            bottom = _bottomScale;
+            top = _topScale;
+            if (HasBottomScale && HasTopScale)
+            {
+                return true;
+            }
+
+            double low;
+            double high;
+            if (!FindResultRange(out low, out high))
+            {
+                return false;
+            }
+
+            // A set bound replaces the result on its side, and the free side may not cross it.
+            if (HasBottomScale)
+            {
+                low = _bottomScale;
+                high = Math.Max(low, high);
+            }
+            else if (HasTopScale)
+            {
+                high = _topScale;
+                low = Math.Min(low, high);
+            }
+
+            if (low == high)
+            {
+                double padding = low == 0 ? 1.0 : Math.Abs(low) * FlatRangePadding;
+                low = HasBottomScale ? low : low - padding;
+                high = HasTopScale ? high : high + padding;
+            }
+
+            double step = GetRoundStep(high - low);
+            if (!HasBottomScale)
+            {
+                bottom = (float)(Math.Floor(low / step + RoundingTolerance) * step);
+            }
+            if (!HasTopScale)
+            {
+                top = (float)(Math.Ceiling(high / step - RoundingTolerance) * step);
+            }
+            return true;
+        }
+
         public AppConstants.Cutoff.CutoffParameterType CutoffParamType
         {
             get
@@ -181,6 +276,9 @@
             }
         }
 
+        /// <summary>
+        /// The results per cutoff; the derived display bounds are read from this list on each call.
+        /// </summary>
         public ICutoffOutputParameterValueList Values
         {
             get
@@ -227,7 +325,7 @@
         /// <summary>
         /// Values are calculated first because each percentile reads their Value fields; with the
         /// order reversed, percentiles would be derived from values that are still 0 or only partly
-        /// summed.
+        /// summed. The same holds for GetDisplayScale, which should be asked only after this call.
         /// </summary>
         internal void Calculate()
         {
@@ -236,6 +334,49 @@
                 paramVal.Calculate();
             }
             _percentiles.Calculate(_values);
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest result, leaving out those that cannot bound a scale.
+        /// Returns false when no result is left.
+        /// </summary>
+        private bool FindResultRange(out double low, out double high)
+        {
+            bool found = false;
+            low = double.MaxValue;
+            high = double.MinValue;
+            foreach (ICutoffOutputParameterValue paramVal in _values)
+            {
+                float result = paramVal.Value;
+                if (result == NotSetMarker || float.IsNaN(result) || float.IsInfinity(result))
+                {
+                    continue;
+                }
+                low = Math.Min(low, result);
+                high = Math.Max(high, result);
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Picks the smallest step of 1, 2 or 5 times a power of ten that is not below the span
+        /// divided by ScaleDivisions. The span must be greater than zero.
+        /// </summary>
+        private static double GetRoundStep(double span)
+        {
+            double rawStep = span / ScaleDivisions;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            double fraction = rawStep / magnitude - RoundingTolerance;
+            if (fraction <= 1)
+            {
+                return magnitude;
+            }
+            if (fraction <= 2)
+            {
+                return 2 * magnitude;
+            }
+            return fraction <= 5 ? 5 * magnitude : 10 * magnitude;
         }
     }
 }
